After a successful login, the code that picks the next screen is buried three levels deep inside the login command. It sits under an Uninstall check, a device-registration check and a parent-mode check, with the per-launch-type switch at the bottom. Reading which screen a user ends up on means tracing nested if/else blocks between the service call and the error handling. Please restructure this so the next-screen decision reads as a flat, top-to-bottom sequence of cases. Every launch type, registration state and parent-mode state must reach exactly the same screens, in the same order, as today.

Today the success branch of ExecuteLoginCommand does several jobs at once. It sets the App Center user id, handles the Uninstall launch by shutting the application down, and then decides where to navigate through an else-if chain. When the device is registered, the chain nests a parent-mode if/else. Inside the else, it calls Home first and then runs a switch on App.AppLaunchType. The unregistered case is the final else at the bottom of the chain, far from the registration check that decides it. The switch ends up about five indentation levels deep inside an async void method that also manages LoginProgress and the failure path.

None of this is wrong. It is awkward to follow, though, and the routing decision has no boundary of its own. The Uninstall branch already ends with an explicit return after Application.Current.Shutdown(0). The rest of the chain is an else-if only because it follows that return, not because the cases depend on each other. The navigation cases are exclusive, and each one is a sequence of Navigate calls with no shared state. That makes them a natural fit for a small private method with early returns.

I plan to move the registered and unregistered handling into a private void NavigateAfterLogin. Inside it, the unregistered case comes first as a guard that calls _dataDisclosureNavigationService.Navigate() and returns. Next comes the parent-mode guard, which calls _parentModeNavigationService.Navigate() and returns. Last comes the Home navigation followed by the unchanged switch over App.AppLaunchType. In ExecuteLoginCommand, the Uninstall block stays exactly where it is, return included, and is followed by a single call to NavigateAfterLogin().

Putting the unregistered case first is the one reordering in the structure. It needs a close look at the order in which settings are read. In the current chain, IsDeviceRegistered is read first, and ParentMode.Active is read only when the device is registered. The new guard also reads IsDeviceRegistered first and returns before ParentMode.Active is touched. So a device that is not registered still never has its parent-mode state consulted. That matters if ParentMode is probably empty or unset after the constructor's ClearSettings call and before registration.

I considered going further and pulling the whole success branch into the helper, Uninstall handling included. The Uninstall path, however, deliberately returns from ExecuteLoginCommand itself so that the LoginProgress reset is skipped while the app shuts down. If that return moved into a helper, the helper would have to report back whether to stop, which means a bool result or a second early return in the caller. Both are clumsier than leaving the three-line Uninstall block inline. I also left the failure branch alone. It awaits the migration dialog, so moving it would mean introducing a Task-returning method for no gain in clarity here.

The helper stays synchronous and private. It only calls Navigate on the injected services and reads _valtedorSettingsStore, exactly as the inline code did. No public member changes. LoginCommand and NavigateForgotPasswordCommand remain as they are, and other view models keep navigating to this one through NavigateCommand<LoginViewModel> without noticing anything. The comments that explain parent-mode priority, the Home-then-launch-type order and the unregistered fallback move with their code. Two of them get slightly rewrapped, and each still describes the code beside it.

Take a registered device with parent mode inactive, launched with CheckUpdates. Under the current lines the chain takes the IsDeviceRegistered branch and then the else of the parent-mode check. It calls _homeNavigationService.Navigate() and then _updateCheckNavigationService.Navigate(). Under the new lines, both guards fall through, and the same two calls happen in the same order.

Take an unregistered device launched with AboutValtedor. Today the final else calls only _dataDisclosureNavigationService.Navigate(). In the helper, the first guard makes the same single call and returns, so the AboutValtedor case in the switch is not reached. The same holds for a registered device in active parent mode with an EnableParentMode launch: only the parent-mode screen is shown in both versions.

The edge cases are the launch types the switch does not list, such as a plain launch or Migration. For a registered device not in parent mode, they navigate to Home and stop, as before, because the switch still has no default case. Uninstall never reaches the helper, since the block above it returns first. After the helper returns, control continues in ExecuteLoginCommand past the if/else on loginResult.Success, exactly where the inline chain would have left it.

A test should pin down the full table: registered or not, parent mode active or not, and each launch type. It should record the sequence of Navigate calls on mocked navigation services. Two cases deserve particular attention. The first is an unregistered device, which must never read ParentMode. The second is the registered, non-parent-mode case, which must call Home before the launch-type screen. A separate check should confirm that an Uninstall launch calls Shutdown and no Navigate at all.

@@ -157,6 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the screen that follows a successful login on every launch except Uninstall,
+        /// from the device registration, the parent-mode state and the launch type.
+        /// </summary>
+        private void NavigateAfterLogin()
+        {
+            // An unregistered device goes to the data disclosure screen whatever the launch type.
+            if (!_valtedorSettingsStore.IsDeviceRegistered)
+            {
+                _dataDisclosureNavigationService.Navigate();
+                return;
+            }
+
+            // Active parent mode takes priority over the launch type. For example, an
+            // AboutValtedor launch still goes to the parent-mode screen.
+            if (_valtedorSettingsStore.ParentMode.Active)
+            {
+                _parentModeNavigationService.Navigate();
+                return;
+            }
+
+            // Home is navigated to first, then a screen chosen by launch type right after it.
+            // Launch types not listed in the switch stay on Home.
+            _homeNavigationService.Navigate();
+
+            switch (App.AppLaunchType)
+            {
+                case AppLaunchType.EnableParentMode:
+                    _parentModeTimeSelectionNavigationService.Navigate();
+                    break;
+                case AppLaunchType.ReassignChildUser:
+                    _reassignChildNavigationService.Navigate();
+                    break;
+                case AppLaunchType.AboutValtedor:
+                    _aboutValtedorNavigationService.Navigate();
+                    break;
+                case AppLaunchType.CheckUpdates:
+                    _updateCheckNavigationService.Navigate();
+                    break;
+            }
+        }
+
         private async void ExecuteLoginCommand()
         {
             // Cleared before validation so an error from the previous attempt is not shown with a
@@ -195,43 +237,8 @@
                     Application.Current.Shutdown(0);
                     return;
                 }
-                else if (_valtedorSettingsStore.IsDeviceRegistered)
-                {
-                    // Active parent mode takes priority over the launch type. For example, an
-                    // AboutValtedor launch still goes to the parent-mode screen.
-                    if (_valtedorSettingsStore.ParentMode.Active)
-                    {
-                        _parentModeNavigationService.Navigate();
-                    }
-                    else
-                    {
-                        // Home is navigated to first, then a screen chosen by launch type right
-                        // after it. Launch types not listed in the switch stay on Home.
-                        _homeNavigationService.Navigate();
-
-                        switch (App.AppLaunchType)
-                        {
-                            case AppLaunchType.EnableParentMode:
-                                _parentModeTimeSelectionNavigationService.Navigate();
-                                break;
-                            case AppLaunchType.ReassignChildUser:
-                                _reassignChildNavigationService.Navigate();
-                                break;
-                            case AppLaunchType.AboutValtedor:
-                                _aboutValtedorNavigationService.Navigate();
-                                break;
-                            case AppLaunchType.CheckUpdates:
-                                _updateCheckNavigationService.Navigate();
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // An unregistered device goes to the data disclosure screen whatever the
-                    // launch type.
-                    _dataDisclosureNavigationService.Navigate();
-                }
+
+                NavigateAfterLogin();
             }
             else
             {
